When none of a road split's turn or branch flags settles the side, the sign of the heading change decides it. Only a change of exactly 0 counts as neither side, so a fork that runs on almost dead straight is still announced as left or right. Code that builds split events should be able to say how many degrees, either way, still count as straight. The movement's direction and its type flags must agree on the answer. Anything outside 0 to 180 degrees should be refused, and events that ask for nothing must behave as today.

A split gets its side from a fixed order of questions. TurnLeft and TurnRight come first, then the case where only one of HasLeft and HasRight is set, which reads as the opposite side. Only when none of those settles it does the heading change matter, and there the present test is purely the sign: below 0 is Left, above 0 is Right, and what remains is None.

That last step is the weak one. ExitHeading and EntryHeading are subtracted into a double, and two measured headings rarely agree to the last digit. None is therefore nearly unreachable in practice, and a fork whose exit carries on almost exactly along the entry still gets a side. The side then rests on noise in the headings and not on anything a driver would recognise as bearing left or right.

A concrete case: with no turn flag and both branches present, entry 90 and exit 90.4 give a change of about 0.4. Today the SplitMovement constructor sets Direction to Right and GetMovementType returns Split with Right added. With a tolerance of 5 the same description should give None and plain Split. With no tolerance asked for, it should still give Right, exactly as now.

A second case goes through the fold. Entry 358 and exit 1 give -357, which is below -180 and becomes 3. Today that is Right. With a tolerance of 5 it becomes None, and with a tolerance of 2 it stays Right. This shows why the tolerance has to be compared with the folded value: the raw -357 would look like a huge swing and never count as straight.

The question is where the number should come from. I could pick a constant, a few degrees, and apply it to every split. That would silently change directions for every existing caller, and I have no basis in this code for one right value. What counts as straight probably differs between a motorway fork and a bypass around an overbridge, so the choice belongs with whoever builds the event. I make it a StraightTolerance property on SplitMovementEvent that starts at 0.

Zero is a true no-op here, and I want that to be exact. The comparisons become headingChange below minus the tolerance, and headingChange above the tolerance. With 0 they are the present two comparisons, including the outcome that a change of exactly 0 falls through to None. A NaN heading change also still falls through both tests to None, which it would not do if I reversed the logic and tested for the side first by exclusion.

The callers I know of, in DefaultTurnHandler, RoadMovementState and DirectionsFactory, construct the event from an intersection and the directions and then assign interDesc. None of that changes: the constructor keeps its parameters, and an event whose tolerance is never touched has 0. They can adopt the option later, one at a time, where it helps.

The harder part is that the decision is written out twice. The constructor walks the chain to set Direction, and GetMovementType walks the same chain to add Left or Right, with a comment warning that the two must stay in step. Threading a tolerance through both copies would work on the day it is written, but it would put one more thing into each that can drift. A movement whose Direction is None while its type still carries Right is precisely the failure this option could introduce.

So I let the chain exist once, as an internal static method on SplitMovement, GetSplitDirection, taking the description and the tolerance and returning a TurnDirection. The constructor assigns its result to Direction, and GetMovementType translates Left and Right into the matching flag and adds nothing for None. The order of the questions stays as it is, so the turn flags still beat the branch flags and both still beat the heading. The comment about keeping the chains in step stops being true, so it has to say instead that both answers come from the same place.

I make the method static and pass it the description, and do not have the constructor ask the event for a finished direction. The constructor already receives the description as an argument, and it should keep deciding from the one it is handed. The tolerance it reads from the event, which it also already receives, so its signature stays the same and CreateMovement needs no change at all.

The boundary needs a decision. I treat a change equal to the tolerance as straight, which is the natural extension of 0 being straight when the tolerance is 0. With entry 358 and exit 1, a tolerance of 3 therefore gives None. The same holds on the left: entry 1 and exit 358 give 357, folded to -3, and that is also None at 3 but Left at 2.

Bad values deserve a refusal. A negative tolerance turns the two tests into overlapping ones: at -5 a change of 0 lies below 5 and would come out as Left, which is worse than today. NaN would make both comparisons false and quietly turn every heading-decided split into None. Folded changes run from -180 to 180, so anything above 180 has no meaning either. The setter throws ArgumentOutOfRangeException unless the value lies between 0 and 180, written as a negated range check so that NaN fails it too. I qualify the exception with System and leave the using list alone.

The new field carries no Serialize attribute, just like the description field beside it, so I expect it to stay out of whatever is stored, though how the serializer treats unmarked members still has to be checked. Since both GetMovementType and the constructor read the tolerance when they run, it has to be set before either, the same rule that interDesc has, and the opening comment should say so. Whoever sets a tolerance should also check how the display and voice code treats a split with None; that value is already possible, but it will become far more common.

A test should pin the default first: the 0.4 degree case gives Right and Split with Right, and equal headings give None and plain Split. Then, with a tolerance of 5, it should check that Direction and the flags both go neutral, that entry 10 and exit 350 remain Left at -20, and that the wrapped case is judged by 3 and not by -357. It should cover both signs at exactly the tolerance, and a description with TurnLeft set and a tiny heading change, which must stay Left whatever the tolerance. Last, -1, 181 and NaN must be refused while 0 and 180 are accepted.

@@ -2,8 +2,9 @@
  * Turns a road-split intersection into a direction step and supplies a note for crossing into a
  * new state. A SplitMovementEvent receives its IntersectionDescription through interDesc, which
  * also sets the target street and the first and last links. interDesc must be set before
- * GetMovementType or CreateMovement, because both read it. CreateMovement builds a SplitMovement,
- * keeps it in m_Direction and returns it.
+ * GetMovementType or CreateMovement, because both read it. StraightTolerance is optional and is
+ * read at the same two points, so it must be set before them as well. CreateMovement builds a
+ * SplitMovement, keeps it in m_Direction and returns it.
  */
 using NativeInterop;
 using Zennetia.SyraLor.Internal;
@@ -18,6 +19,13 @@
 		internal SplitMovement(SplitMovementEvent ev, IntersectionDescription idesc) : base(ev)
 		{
 			m_IntersectionType = idesc.Type;
+			Direction = GetSplitDirection(idesc, ev.StraightTolerance);
+		}
+		// Decides the side of a split for both Direction and the flags of GetMovementType.
+		// straightTolerance is the heading change in degrees, either way, that still counts as
+		// straight.
+		internal static Zennetia.SyraLor.Navigation.TurnDirection GetSplitDirection(IntersectionDescription idesc, double straightTolerance)
+		{
 			// The difference is folded into the range -180 to 180. Entry 350 and exit 10 give
 			// -340, which becomes +20, a right bear; entry 10 and exit 350 give 340, which becomes
 			// -20, a left bear.
@@ -32,38 +40,33 @@
 			}
 			if (idesc.TurnLeft)
 			{
-				Direction = Zennetia.SyraLor.Navigation.TurnDirection.Left;
-				return;
+				return Zennetia.SyraLor.Navigation.TurnDirection.Left;
 			}
 			if (idesc.TurnRight)
 			{
-				Direction = Zennetia.SyraLor.Navigation.TurnDirection.Right;
-				return;
+				return Zennetia.SyraLor.Navigation.TurnDirection.Right;
 			}
 			// A description with only a left branch reads as Right, and one with only a right
 			// branch reads as Left. The heading change decides only when no flag settles it, and a
-			// change of exactly 0 gives None.
+			// change no larger than the tolerance gives None. With a tolerance of 0 that is a
+			// change of exactly 0.
 			if (idesc.HasLeft && !idesc.HasRight)
 			{
-				Direction = Zennetia.SyraLor.Navigation.TurnDirection.Right;
-				return;
+				return Zennetia.SyraLor.Navigation.TurnDirection.Right;
 			}
 			if (idesc.HasRight && !idesc.HasLeft)
 			{
-				Direction = Zennetia.SyraLor.Navigation.TurnDirection.Left;
-				return;
+				return Zennetia.SyraLor.Navigation.TurnDirection.Left;
 			}
-			if (headingChange < 0d)
+			if (headingChange < -straightTolerance)
 			{
-				Direction = Zennetia.SyraLor.Navigation.TurnDirection.Left;
-				return;
+				return Zennetia.SyraLor.Navigation.TurnDirection.Left;
 			}
-			if (headingChange > 0d)
+			if (headingChange > straightTolerance)
 			{
-				Direction = Zennetia.SyraLor.Navigation.TurnDirection.Right;
-				return;
+				return Zennetia.SyraLor.Navigation.TurnDirection.Right;
 			}
-			Direction = Zennetia.SyraLor.Navigation.TurnDirection.None;
+			return Zennetia.SyraLor.Navigation.TurnDirection.None;
 		}
 		private SplitMovement()
 		{
@@ -92,11 +95,31 @@
 	internal class SplitMovementEvent : MovementEvent
 	{
 		private IntersectionDescription idesc;
+		private double m_StraightTolerance;
 		public SplitMovementEvent(IntersectionDescription intr, Directions directions) : base(intr, directions)
 		{
 		}
 		protected SplitMovementEvent()
 		{
+		}
+		// The heading change in degrees, either way, up to and including which the split counts as
+		// straight on. It matters only when no turn or branch flag settles the side. The default
+		// of 0 gives a side to every change other than exactly 0.
+		public double StraightTolerance
+		{
+			get
+			{
+				return m_StraightTolerance;
+			}
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value >= 0d && value <= 180d))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The tolerance must be between 0 and 180 degrees.");
+				}
+				m_StraightTolerance = value;
+			}
 		}
 		public IntersectionDescription interDesc
 		{
@@ -110,7 +133,7 @@
 		}
 		internal override MovementType GetMovementType()
 		{
-			// This chain must stay in step with the SplitMovement constructor so that the flags
+			// The side comes from the same method as the Direction of SplitMovement, so the flags
 			// and Direction agree. Split is always set, SkipBypass is added for bypass
 			// intersections, and at most one of Left and Right follows.
 			MovementType type = MovementType.Split;
@@ -118,36 +141,12 @@
 			{
 				type |= MovementType.SkipBypass;
 			}
-			double headingChange = idesc.ExitHeading - idesc.EntryHeading;
-			if (headingChange < -180d)
-			{
-				headingChange += 360d;
-			}
-			if (headingChange > 180d)
-			{
-				headingChange -= 360d;
-			}
-			if (idesc.TurnLeft)
+			Zennetia.SyraLor.Navigation.TurnDirection side = SplitMovement.GetSplitDirection(idesc, m_StraightTolerance);
+			if (side == Zennetia.SyraLor.Navigation.TurnDirection.Left)
 			{
 				type |= MovementType.Left;
 			}
-			else if (idesc.TurnRight)
-			{
-				type |= MovementType.Right;
-			}
-			else if (idesc.HasLeft && !idesc.HasRight)
-			{
-				type |= MovementType.Right;
-			}
-			else if (idesc.HasRight && !idesc.HasLeft)
-			{
-				type |= MovementType.Left;
-			}
-			else if (headingChange < 0d)
-			{
-				type |= MovementType.Left;
-			}
-			else if (headingChange > 0d)
+			else if (side == Zennetia.SyraLor.Navigation.TurnDirection.Right)
 			{
 				type |= MovementType.Right;
 			}
